The how-to-connect guide opens late on a slow connection. Its text is fixed and ready at once, yet the guide is handed over only after every slide picture has been fetched, one after another, so a single stalled picture holds everything back. Closing the dialog early does not shorten this either.

Fetch the pictures side by side and hold the guide back for a few seconds at most while they download. If the request is cancelled, stop waiting and start no further picture work. The guide must still be returned, pictures must still be fresh, and a failed picture must still only be logged.

The guide is made of two very different parts. The text is fixed in the code and costs nothing to produce, while the pictures sit behind a URL and depend on the network. `Fetch` treats both as one unit: it builds the set, then walks over `set.Features`, and reaches `return set` only when the last picture has been dealt with.

Inside that walk each slide is handled strictly in turn. The loop awaits `InvalidateCacheEntryAsync` for all cache types, then awaits `PreloadAsync` for the same URL, and only then moves to the next feature. The total delay is therefore the sum of all downloads. Because the cached copy is thrown away first, this price is paid each time `Fetch` runs, not just the first time.

The second gap is the token. `Fetch` receives a `CancellationToken` named `ct`, but neither the loop nor the calls in it look at it. If the caller gives up after the first picture, the remaining slides are still invalidated and downloaded, and the method still takes its full time.

Some numbers make this concrete. Suppose each of the five pictures needs two seconds. Today the guide comes back after roughly ten seconds. With the downloads running together and enough bandwidth, it comes back after roughly two. Now suppose four pictures need one second and one stalls for twenty. Today that is about twenty-four seconds of waiting for text that is ready from the start; with a limit of three seconds on the downloads, the guide returns at about three, plus the short time it takes to clear the caches.

The simplest fix would be to drop the preloading and let each slide load its picture when shown. The comment above the loop argues against that: the preload exists so that slides do not load while swiping. On a normal connection that benefit is worth keeping, so I want to bound the wait rather than abolish it. Dropping the invalidation would also save time, but then a picture replaced at the same URL would stay stale, which the same comment says must not happen.

Another option is to run the existing loop body once per slide concurrently and put one limit around the lot. That is shorter, but it has an unpleasant corner. If the limit expires while some slide is still being invalidated, the guide may already be on screen and could show the old picture, or have its entry pulled out from under it. I prefer two stages: first remove all old copies and wait for that to finish, then start all downloads and wait for those only up to the limit. Once the guide is returned, no removal is pending.

That means the removal stage has no time limit. I accept this because it works on the local caches rather than the network, and the present code waits for it as well. The limit belongs to the stage that can really stall. Three seconds is a judgement: long enough for ordinary connections to deliver the pictures, short enough that someone on a bad one does not assume the dialog is broken. It sits in one named field, so it is easy to tune.

Cancellation needs a decision about what `Fetch` does when `ct` fires. Throwing would be the conventional answer, but today the method ignores the token and always returns a set, and how the base class reacts to an `OperationCanceledException` still has to be checked. Returning the finished text is safe in either case. So I check the token before the removal stage and again before the downloads, and I pass it to `Task.Delay`. `Task.WhenAny` completes when that delay is cancelled and does not rethrow, so the wait ends quietly.

A download that has already started is not aborted by the token. I only use the image service calls the code already makes, and they are given no token here. Such a download simply finishes on its own and fills the cache, which is harmless. The same holds when the limit expires: the slow picture keeps loading in the background and, if it arrives before the user swipes to it, the slide still benefits.

Work that outlives the method must not lose its exceptions. Each removal and each download therefore catches its own failure and logs it with the same message and the feature title as today. No faulted task is left unobserved, and one broken picture cannot fail the combined `Task.WhenAll`. The one visible difference is that a failure may be logged after the guide has been returned.

There is a detail in the present `try` block that I want to keep. When the removal throws, the preload for that slide is skipped, because control jumps to the `catch`. In the two-stage version the removal step reports whether it succeeded, and only the successful slides go on to the download. Without that, one bad slide could be logged twice, and a preload could be satisfied from the stale entry that failed to go away.

To keep `Fetch` readable I separate the roles: one method builds the text synchronously, one refreshes the pictures, and `Fetch` just joins them. The slide contents need no touch at all, and neither the titles nor the picture addresses change. The dialog page only receives the view model through its constructor and hands it to its base, so nothing changes there. The concurrent stages use LINQ, and I import it explicitly.

Running several removals and preloads at once assumes the image service tolerates parallel calls. It is built to serve many images on a screen, so it probably does, but this is worth confirming on both a cold and a warm cache. The class summary should also say that the pictures can delay the guide only briefly, since that is now a property worth preserving.

If tests are added, they should pin the outcomes rather than the mechanics. With a token that is already cancelled, `Fetch` should return the complete guide and request no picture. With one picture that never finishes, it should return shortly after the limit with every slide present. With one picture that fails, the guide should still come back whole and one error should be logged for that slide. The static `ImageService.Instance` makes this awkward to isolate, so a manual check on a throttled connection is probably the first practical step.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BraraRen.Mobile.Core.Screens.WhatsNew;
 using BraraRen.DTO.NewFeatures;
 using BraraRen.Mobile.Core.Services.Core.Dialog;
@@ -7,9 +8,16 @@
 
 /// <summary>
 /// Supplies the fixed five-step guide through the feature-set pipeline instead of fetching it.
+/// Only the slide images come from the network, and their download holds the guide back for no
+/// longer than <see cref="ImageWaitLimit"/>.
 /// </summary>
 public class HowToConnectMySLDialogViewModel : WhatsNewViewModel
 {
+    /// <summary>
+    /// The longest time the finished guide waits for its images to download.
+    /// </summary>
+    private static readonly TimeSpan ImageWaitLimit = TimeSpan.FromSeconds(3);
+
     public HowToConnectMySLDialogViewModel(
         Lazy<ILogger> loggerFactory,
         Lazy<INavigationService> navigationServiceFactory,
@@ -28,7 +36,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Always returns the complete guide. Slow or failed images and cancellation only affect how
+    /// many images are already loaded when it is returned.
+    /// </summary>
     protected override async Task<NewFeatureSetDTO?> Fetch(CancellationToken ct)
+    {
+        var set = BuildGuide();
+
+        await RefreshImages(set, ct);
+
+        return set;
+    }
+
+    /// <summary>
+    /// Builds the slides without touching the network.
+    /// </summary>
+    private static NewFeatureSetDTO BuildGuide()
     {
         // Every slide image is this base plus its own file name.
         string endpointBase = "https://content.example/app-feature-content/202407-aslhowto/";
@@ -144,26 +168,78 @@
         };
 
 
-        // Each image is first removed from every FFImageLoading cache and then preloaded, so a
-        // changed image at the same URL is shown and the slides do not load while swiping.
-        foreach(var feature in set.Features)
-        {
-            // A failed image is only logged; the set is still returned, and that slide loads its
-            // image when shown.
-            try
-            {
-                await FFImageLoading.ImageService.Instance
-                    .InvalidateCacheEntryAsync(feature.Image.ImageUrl, FFImageLoading.Cache.CacheType.All, true);
-
-                await FFImageLoading.ImageService.Instance.LoadUrl(feature.Image.ImageUrl)
-                    .PreloadAsync();
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(ex, "Failed to preload image for feature {Feature}", feature.Title);
-            }
-        }
-
         return set;
     }
+
+    /// <summary>
+    /// Each image is first removed from every FFImageLoading cache and then preloaded, so a
+    /// changed image at the same URL is shown and the slides normally do not load while swiping.
+    /// </summary>
+    private async Task RefreshImages(NewFeatureSetDTO set, CancellationToken ct)
+    {
+        if(ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var images = set.Features
+            .Select(feature => (Url: feature.Image.ImageUrl, FeatureTitle: feature.Title))
+            .ToArray();
+
+        // All old copies are gone before any wait can be cut short, so nothing is removed from
+        // the caches once the guide is on screen.
+        bool[] removed = await Task.WhenAll(
+            images.Select(image => RemoveCachedImage(image.Url, image.FeatureTitle)));
+
+        if(ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var preloads = images
+            .Where((_, index) => removed[index])
+            .Select(image => PreloadImage(image.Url, image.FeatureTitle))
+            .ToArray();
+
+        // WhenAny does not throw when the delay is cancelled. Images that are still loading at
+        // this point carry on in the background.
+        await Task.WhenAny(Task.WhenAll(preloads), Task.Delay(ImageWaitLimit, ct));
+    }
+
+    /// <summary>
+    /// Returns false if the old image could not be removed; it is then not preloaded either.
+    /// </summary>
+    private async Task<bool> RemoveCachedImage(string imageUrl, string featureTitle)
+    {
+        try
+        {
+            await FFImageLoading.ImageService.Instance
+                .InvalidateCacheEntryAsync(imageUrl, FFImageLoading.Cache.CacheType.All, true);
+
+            return true;
+        }
+        catch(Exception ex)
+        {
+            Logger.Error(ex, "Failed to preload image for feature {Feature}", featureTitle);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A failed image is only logged, because the load may outlive Fetch; that slide loads its
+    /// image when shown.
+    /// </summary>
+    private async Task PreloadImage(string imageUrl, string featureTitle)
+    {
+        try
+        {
+            await FFImageLoading.ImageService.Instance.LoadUrl(imageUrl)
+                .PreloadAsync();
+        }
+        catch(Exception ex)
+        {
+            Logger.Error(ex, "Failed to preload image for feature {Feature}", featureTitle);
+        }
+    }
 }
